A status handler receives only the sub-stage step, so it cannot tell which stage that step belongs to, how far along it is, or whether Success means anything yet: Success is documented for the last step only. The stage attributes record these links but offer no way to look them up.

Status events should report the parent stage, the step's position, the number of steps and whether the step is the last one. It should also be possible to ask a stage for its sub-stage steps. Missing or undefined information should give null, zero, false or an empty result. Existing members keep working as they do.

The two stage attributes describe a hierarchy. ParentStageAttribute sits on an enum and holds a Parent value, and RelatedSubStagesAttribute ties a member to the enum type of its sub-stages. Both are pure storage: a property with a getter and a setter, and no way to go from an enum value to the attribute that describes it. Any code that wants the link has to write the reflection itself.

StatusEventArgs is where the link matters most. It hands a handler SubStageStep typed as plain Enum, and nothing on the event relates that step to a stage or to its neighbours. A user interface that wants to show a stage, or step two of five, has to know every concrete sub-stage enum in advance, which defeats the purpose of passing an Enum.

There is a sharper problem in Success. Its comment says it is the status passed for reports associated with the last step. For any other step the value carries no such promise, yet the event gives no hint whether its step is the last. A handler that reads false on an intermediate step can easily take it for a failure.

Take a Stage enum with Prepare = 0 and Install = 1, and an InstallStep enum with Copy = 0, Register = 1 and End = 2, marked with Stage.Install as its parent. An event for Copy with Success false tells a handler today just that: Copy and false. With the new properties the same event also gives ParentStage as Stage.Install, StepNumber 1, StepCount 3 and IsLastStep false, so the handler knows that false is not yet a verdict.

An event for End with Success true currently looks no different in kind from the one for Copy. Afterwards it reports StepNumber 3, StepCount 3 and IsLastStep true, and Success can be read as the outcome. SubStageStep and Success themselves return the same values as before in both cases.

I want the lookups to live on the attributes, as static methods next to the data they read. GetParent takes a step and returns the parent declared on its enum type. GetSubStages takes a stage and returns the steps of the enum named by its attribute. A separate helper class would work too, but it would split knowledge of each attribute over two types for no gain.

The event properties are computed when read instead of being filled in during construction. Reflection then costs nothing for handlers that never ask, and raising a status cannot start failing because of a badly declared attribute. The price is a repeated lookup on each read. Status reports are probably infrequent enough for that not to matter, and I prefer it to holding extra state in the event.

Position has to mean something precise. I use the order of Enum.GetValues, which sorts by the unsigned magnitude of the values. For ordinary stage enums numbered upwards from zero this matches the declared order. A negative member sorts after the positive ones and would therefore count as last, so sub-stage enums should keep their end step as the highest non-negative value. I still have to check that the existing enums do so.

Enum.GetValues also repeats a value that has more than one name. If InstallStep gained a Finish = 2 alias for End, a plain count would be 4 while the first match for End would sit at position 3, and the last step would never be recognised. GetSteps therefore keeps each value once, which gives 3 of 3 again.

Aliases matter for GetSubStages as well. Turning a stage into its name and fetching that one field would pick a single name, and the attribute may sit on the other. The method walks all names of the enum, considers those whose value equals the stage, and takes the first that carries the attribute. An undefined value matches no name and falls through to the empty array.

The empty cases need fixed answers. An event made with the parameterless constructor has a null SubStageStep, so ParentStage is null, both numbers are 0 and IsLastStep is false. An undefined step such as (InstallStep)9 gets StepNumber 0 because IndexOf returns -1. StepCount is still 3, and since the attribute belongs to the enum type the parent is still Stage.Install. IsLastStep insists on a positive StepNumber, so an enum without members, where 0 would equal 0, cannot claim to be at its end.

A wrong declaration is a different matter from a missing one. The RelatedSubStagesAttribute constructor accepts any type, and its comment says so. I leave that alone and let GetSubStages throw the ArgumentException that Enum.GetValues raises for a type that is not an enum. Returning an empty array there would hide a programming mistake, so the constructor comment should mention where it surfaces.

Several comments need to follow. The class comment on StatusEventArgs lists where its values come from, and the parameterless constructor lists its defaults, so both should cover the derived properties. The Success comment should point at IsLastStep, and the sample handler on the delegate is a good place to show the intended use. The only new import is System.Collections.Generic, for the list of steps. Everything is additive; a class elsewhere that derives from StatusEventArgs and already has a member of the same name would only get a hiding warning.

Tests should pin down the Copy and End events above, an event without a step, an undefined step, and an enum without a parent attribute. They should also cover an aliased end step, to hold the count at distinct values, and GetSubStages for a marked stage, an unmarked stage, null, a stage whose attribute sits on an alias, and an attribute naming a type that is not an enum.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Raldatro
 {
     /// <summary>
-    /// This attribute allows you to associate an enum value with its parent enum.
+    /// This attribute allows you to associate a sub-stage enum with its parent, a value of the
+    /// enum one level up. GetParent looks the parent up for a given step.
     /// </summary>
     [AttributeUsage(AttributeTargets.Enum)]
     public class ParentStageAttribute : Attribute
@@ -24,10 +26,30 @@
         #region Properties
         public Enum Parent { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the parent declared on the step's enum type, or null when the step is null or
+        /// its enum type does not carry this attribute.
+        /// </summary>
+        public static Enum GetParent(Enum subStageStep)
+        {
+            if (subStageStep == null)
+            {
+                return null;
+            }
+
+            ParentStageAttribute attribute = (ParentStageAttribute)Attribute.GetCustomAttribute(
+                subStageStep.GetType(), typeof(ParentStageAttribute));
+
+            return attribute == null ? null : attribute.Parent;
+        }
+        #endregion
     }
     
     /// <summary>
     /// This attribute allows you to associate a member with the enum type of its sub-stages.
+    /// GetSubStages lists the steps for a given stage.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class RelatedSubStagesAttribute : Attribute
@@ -35,7 +57,8 @@
         #region Constructors
 
         /// <summary>
-        /// The type is stored as given; nothing checks that it is an enum.
+        /// The type is stored as given; nothing checks here that it is an enum. GetSubStages throws
+        /// ArgumentException if it is not.
         /// </summary>
         public RelatedSubStagesAttribute(Type subStageEnumType)
         {
@@ -49,18 +72,73 @@
         public Type SubStageEnumType { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the sub-stage steps of a stage, in the order of Enum.GetValues. The result is
+        /// empty when the stage is null, is not a defined value or has no related sub-stages.
+        /// </summary>
+        public static Enum[] GetSubStages(Enum stage)
+        {
+            if (stage == null)
+            {
+                return new Enum[0];
+            }
+
+            Type stageType = stage.GetType();
+            foreach (string name in Enum.GetNames(stageType))
+            {
+                // A value can have several names, and any of them may carry the attribute.
+                if (!stage.Equals(Enum.Parse(stageType, name)))
+                {
+                    continue;
+                }
+
+                RelatedSubStagesAttribute attribute = (RelatedSubStagesAttribute)Attribute.GetCustomAttribute(
+                    stageType.GetField(name), typeof(RelatedSubStagesAttribute));
+                if (attribute != null)
+                {
+                    return GetSteps(attribute.SubStageEnumType).ToArray();
+                }
+            }
+
+            return new Enum[0];
+        }
+
+        /// <summary>
+        /// Lists the distinct values of a sub-stage enum, in the order of Enum.GetValues.
+        /// </summary>
+        internal static List<Enum> GetSteps(Type subStageEnumType)
+        {
+            List<Enum> steps = new List<Enum>();
+            foreach (Enum step in Enum.GetValues(subStageEnumType))
+            {
+                // Enum.GetValues repeats a value that has more than one name.
+                if (!steps.Contains(step))
+                {
+                    steps.Add(step);
+                }
+            }
+
+            return steps;
+        }
+
+        #endregion
     }
 
 
     /// <summary>
     /// SubStageStep, Success and Text can only be set through the constructors; Message stays
-    /// settable by any holder.
+    /// settable by any holder. ParentStage, StepNumber, StepCount and IsLastStep are worked out
+    /// from SubStageStep each time they are read.
     /// </summary>
     public class StatusEventArgs : EventArgs
     {
         #region Constructors
         /// <summary>
-        /// With this constructor Success is false and SubStageStep and Text are null.
+        /// With this constructor Success is false and SubStageStep and Text are null. Without a step
+        /// ParentStage is null, StepNumber and StepCount are 0 and IsLastStep is false.
         /// </summary>
         public StatusEventArgs()
         {
@@ -97,7 +175,49 @@
         }
 
         /// <summary>
+        /// The stage the step belongs to, or null when its enum declares no parent.
+        /// </summary>
+        public Enum ParentStage
+        {
+            get { return ParentStageAttribute.GetParent(SubStageStep); }
+        }
+
+        /// <summary>
+        /// The position of the step within its sub-stage enum, starting at 1. It is 0 when there is
+        /// no step or its value is not defined in the enum.
+        /// </summary>
+        public int StepNumber
+        {
+            get
+            {
+                return SubStageStep == null ? 0
+                    : RelatedSubStagesAttribute.GetSteps(SubStageStep.GetType()).IndexOf(SubStageStep) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The number of distinct steps in the step's enum, or 0 when there is no step.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return SubStageStep == null ? 0
+                    : RelatedSubStagesAttribute.GetSteps(SubStageStep.GetType()).Count;
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the step is the last one of its sub-stage enum.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return StepNumber > 0 && StepNumber == StepCount; }
+        }
+
+        /// <summary>
         /// For Reports associated with the last Step (end) this is the status passed.
+        /// Check IsLastStep before reading it as the outcome of the stage.
         /// </summary>
         public bool Success
         {
@@ -189,7 +309,11 @@
     /// <code>
     /// instance.ReportChanged += (sender, e) =>
     /// {
-    ///     UpdateUI(e);
+    ///     UpdateUI(e.ParentStage, e.StepNumber, e.StepCount);
+    ///     if (e.IsLastStep)
+    ///     {
+    ///         ShowResult(e.Success);
+    ///     }
     /// };
     /// </code>
     ///</example>
